The guild red envelope panel always pages in threes, whatever number of envelope slots it is set up with. With two slots, the third envelope of each page is counted but never shown, and the player cannot reach it. With four, the last slot never fills. The page size should follow the slots, so every envelope can be reached and the page total is right. The current page, total, label and buttons should also always agree, including at startup, when the label is currently left alone. A panel with three slots must keep paging as it does today.

The panel has two ideas of how much fits on a page. One is the array m_EnvelopeElems, which is what can actually be drawn. The other is m_EveryPageCount, a private field fixed at 3 that drives both the page total and the slice of the list. Nothing ties them together, so the panel is right only as long as somebody assigns exactly three slots.

When the two disagree, the failure is silent. The method that fills the slots loops over the entries it is given and skips any whose index is not below m_EnvelopeElems.Length. That check prevents an index error, but it also means a surplus entry simply vanishes. The paging code has already counted that entry as shown, so no other page picks it up.

Take two slots and five envelopes. Today the total is 5/3 plus 1 for the remainder, which is 2. Page 1 receives indexes 0, 1 and 2, and index 2 is dropped. Page 2 receives 3 and 4. One envelope can never be seen, while the label claims the player has been through everything. If the page size is the slot count, the total is (5 + 1)/2 = 3 and the pages hold 0 and 1, then 2 and 3, then 4.

The opposite mismatch is milder but still wrong. With four slots and four envelopes, the present code makes two pages, three envelopes on the first and one on the second, and the fourth slot is never given anything. Sized by slots, (4 + 3)/4 is 1, and all four sit on a single page.

I could make the constant a serialized field, so that whoever lays out the panel can set it. That keeps two numbers that must agree and only moves the place where they can drift apart. The slot array already holds the answer, so I derive the size from it in a small PageSize property. The property has a lower bound of 1, because the size is now a divisor and an empty array would otherwise make the total throw, where today's fixed 3 does not.

The second weakness is how the page numbers are kept. CurPage and TotalPage are setters that each run RefreshButtonState, and that method does two jobs: it sets the buttons and it corrects m_CurPage. A refresh therefore passes through half-finished states. With an empty list, TotalPage is first set to 0, which drags m_CurPage down to 0. The following check then sets TotalPage to 1, and that second run lifts m_CurPage back to 1. The end result is right, but only because the assignment happens twice.

The order inside RefreshButtonState relies on the same luck. The previous button is decided before the upper clamp is applied. Suppose the player is on page 2 and the list shrinks to three envelopes. The first run sees m_CurPage at 2, turns the previous button on, and only then pulls the page back to 1. The button goes off again solely because the total is 1 and the `<=1` check assigns it a second time. Anyone who tidied up that odd-looking repeat would leave a live previous button on page 1.

Since the page arithmetic has to change anyway, I want one place that writes both numbers. SetPage takes the wanted page and the finished total, stores the total, clamps the page against it, and then updates the label and the buttons. RefreshButtonState goes back to only reading the numbers. With clamping done first, the shrinking case above needs one pass: page 2 against a total of 1 becomes 1, and both buttons are off.

Above that sits ShowPage, which measures the shared list, passes a total of at least 1 to SetPage, and hands the matching range to the slot-filling method. ReFreshEnvelope without arguments becomes a request to show the current page again, and the two click handlers ask for the page after or before it. The handlers no longer need their own bounds checks, because asking for page 0 or for a page past the end lands on the nearest real one. For the slice I use the list's own GetRange instead of copying entries in a loop. The start is always within the list, because the page has been clamped against a total computed from that same list.

With three slots, the results should match today's. Seven envelopes give (7 + 2)/3 = 3 pages, and page 3 starts at index 6 with Min(3, 1) = 1 entry, the same single envelope as now. If the list drops to four while page 3 is showing, the total becomes (4 + 2)/3 = 2, the page becomes 2, previous is on and next is off, which is also where the present code ends up. An empty list gives 2/3 = 0, raised to 1, so the label reads 1/1 and the range is empty.

There is one small difference in the next handler. Today it compares against the total from the last refresh, while the new one measures the list at the moment of the click. If enough envelopes have arrived since the last refresh to add a page and the handler runs on what was the last page, it now moves on instead of staying put. The next button is not interactable on that page, so a player should not get there by clicking. In the other direction, when the list has shrunk, both versions land on the last remaining page.

Startup changes slightly too. Start currently sets CurPage to 1, which updates the buttons but not m_Page, so until the first refresh the label shows whatever text it was laid out with. Going through SetPage writes the label as well, so a fresh panel reads 1/1. If a refresh has already run, Start keeps the total it found and the label shows page 1 of that total.

For other code, the public surface stays put. The guild fortune page calls ReFreshEnvelope with no arguments and RefreshOwnMoney, and both keep their signatures. The overload taking a list stays public and keeps its length check, since a direct caller may still pass more entries than there are slots. I note that beside the check, because from ShowPage it can now trigger only when no slots are assigned and might otherwise look like dead code. What I still have to check is the prefab itself: if it has more than three slots assigned, the extra ones start to be used, which is the intent but will be visible.

A test should fix the page arithmetic for more than one slot count. Five envelopes in two slots should show every index exactly once across three pages, and seven in three slots should leave one on the last page. Four envelopes in four slots should make one page with both buttons off. The shrinking cases matter as well: page 3 falling to 2 when four envelopes remain in a three-slot panel, and page 2 falling to 1 with previous off when three remain. An empty list should give 1/1 without throwing.

@@ -1,8 +1,8 @@
 /*
- * Pages the guild red envelope list three at a time into a fixed set of FortuneEnvelopeElem slots,
- * and keeps the page label and the previous/next buttons in step. Setting CurPage or TotalPage
- * runs RefreshButtonState, which also clamps the current page into range. ReFreshEnvelope then
- * slices the shared list for that page.
+ * Pages the guild red envelope list into a fixed set of FortuneEnvelopeElem slots, with as many
+ * envelopes to a page as there are slots. Every page change goes through ShowPage, which measures
+ * the shared list and slices it for the page. SetPage clamps the current page into range and
+ * keeps the page label and the previous/next buttons in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,53 +20,31 @@
 	private int m_TotalPage = 1;
 	[SerializeField]
 	private Text m_MbQuantity;
-	private int m_EveryPageCount = 3;
 
 	[SerializeField]
 	Button m_PreButton;
 	[SerializeField]
 	Button m_NextButton;
 
-	private int CurPage
+	// A page holds one envelope per slot. The lower bound of 1 keeps the division in ShowPage
+	// valid when no slots are assigned.
+	private int PageSize
 	{
 		get
 		{
-			return m_CurPage;
-		}
-		set
-		{
-			m_CurPage = value;
-			RefreshButtonState();
-		}
-	}
-
-	private int TotalPage
-	{
-		set
-		{
-			m_TotalPage = value;
-			RefreshButtonState();
+			return Mathf.Max(1, m_EnvelopeElems.Length);
 		}
 	}
 
 	public void OnClickNextPage()
 	{
-		// This bounds check, together with the clamping in RefreshButtonState, keeps the page
-		// between 1 and the total.
-		if(CurPage < m_TotalPage)
-		{
-			CurPage ++ ;
-		}
-		ReFreshEnvelope();
+		// No bounds check here or in OnClickPrePage: SetPage keeps the page between 1 and the total.
+		ShowPage(m_CurPage + 1);
 	}
 
 	public void OnClickPrePage()
 	{
-		if(CurPage > 1)
-		{
-			CurPage -- ;
-		}
-		ReFreshEnvelope();
+		ShowPage(m_CurPage - 1);
 	}
 
 	public void ReFreshEnvelope(List<RedEnvelopeInfo> list)
@@ -75,6 +53,8 @@
 		{
 			for(int i = 0; i < list.Count; i ++)
 			{
+				// ShowPage never passes more entries than there are slots. A direct caller may,
+				// and the surplus is not shown.
 				if(i < m_EnvelopeElems.Length)
 				{
 					m_EnvelopeElems[i].ReFresh(list[i]);
@@ -95,28 +75,22 @@
 
 	public void ReFreshEnvelope()
 	{
+		ShowPage(m_CurPage);
+	}
+
+	// Shows the given page of the shared list, or the nearest existing page if there is no such
+	// page.
+	private void ShowPage(int page)
+	{
 		List<RedEnvelopeInfo> list = MyDanceGroupData.s_MyDanceGroupData.EnvelopeData.EnvelopeList;
-		// Ceiling division: 7 envelopes give 7/3 + 1 = 3 pages. An empty list gives 0, which is
-		// raised to 1 below.
-		TotalPage = list.Count/m_EveryPageCount + (list.Count%m_EveryPageCount > 0 ?1:0);
-		if(m_TotalPage <=1)
-		{
-			TotalPage = 1;
-		}
-		SetPageText();
-		List<RedEnvelopeInfo> newList = new List<RedEnvelopeInfo>();
-		if(m_CurPage >= 1 && m_CurPage <= m_TotalPage)
-		{
-			int startId = (m_CurPage - 1)*m_EveryPageCount;
-			// The end index is capped at the list size, so page 3 of 7 envelopes takes only index
-			// 6.
-			int endId = (startId + m_EveryPageCount) >= list.Count ? list.Count : (startId + m_EveryPageCount);
-			for(int i = startId ; i < endId ; i ++)
-			{
-				newList.Add(list[i]);
-			}
-			ReFreshEnvelope(newList);
-		}
+		// Ceiling division: with 3 slots, 7 envelopes give 9/3 = 3 pages. An empty list gives
+		// 2/3 = 0, which is raised to 1.
+		int totalPage = Mathf.Max(1, (list.Count + PageSize - 1)/PageSize);
+		SetPage(page, totalPage);
+		int startId = (m_CurPage - 1)*PageSize;
+		// The last page may be short: with 3 slots, page 3 of 7 envelopes takes only index 6.
+		int count = Mathf.Min(PageSize, list.Count - startId);
+		ReFreshEnvelope(list.GetRange(startId, count));
 	}
 
 	public void RefreshOwnMoney()
@@ -126,7 +100,7 @@
 
 	void Start () 
 	{
-		CurPage = 1;
+		SetPage(1, m_TotalPage);
 	}
 
 	private void SetPageText()
@@ -134,20 +108,20 @@
 		m_Page.text = m_CurPage+"/"+m_TotalPage;
 	}
 
+	// The only place that writes the two page numbers. A smaller total also pulls an out-of-range
+	// current page back to the last page. For example, with 3 slots, page 3 becomes page 2 when
+	// the list drops to 4 envelopes.
+	private void SetPage(int page, int totalPage)
+	{
+		m_TotalPage = totalPage;
+		m_CurPage = Mathf.Clamp(page, 1, m_TotalPage);
+		SetPageText();
+		RefreshButtonState();
+	}
+
 	private void RefreshButtonState()
 	{
-		// Because the clamping happens here, shrinking TotalPage also pulls an out-of-range
-		// current page back to the last page. For example, page 3 becomes page 2 when the list
-		// drops to 4 envelopes.
-		if(m_CurPage <= 1)
-		{
-			m_CurPage = 1;
-		}
 		m_PreButton.interactable = (m_CurPage > 1) ? true : false;
-		if(m_CurPage >= m_TotalPage)
-		{
-			m_CurPage = m_TotalPage;
-		}
 		m_NextButton.interactable = (m_CurPage < m_TotalPage) ? true : false;
 	}
 }
